The notifications tab shows one row per notification with Audio, Window and Flash check boxes. Turning one kind of notification on or off for every row means clicking each box in turn, and in a long, scrolling list that is tedious and easy to get wrong. The column headers sit right above those columns but do nothing except show a tooltip. Clicking a header should check every box in its column, or clear them all when all are already checked. The header tooltip should say so. As with any other change in the dialog, nothing should reach the saved options until Apply or Ok.

The dialog builds one NotificationSelection per entry in m_Options.Notifications. It stores them in m_htNotificationSelections, keyed by type, and each one adds a read-only label and three check boxes to m_panelNotifications. Above the panel are three header labels, m_lblAudio, m_lblNotifyWnd and m_lblFlash. Options_Load gives them tooltips using the same three strings that each row's check boxes get, and nothing else is attached to them. So the only way to switch, say, Flash off for everything is to find and click every Flash box, scrolling the panel as needed.

The headers are already placed above the columns they describe, so they are the obvious place for a bulk switch. I want a click on a header to flip the whole column. The rule I pick: if every box in the column is already checked, clear them all; otherwise check them all. This is how "select all" headers usually behave. It means a mixed column goes to all-on with one click and then to all-off with a second.

Take a panel with three rows whose Audio boxes are true, false, true. Today a click on the Audio header does nothing, and the values stay true, false, true. With the change, the first click finds a false box, so every Audio box becomes true. A second click finds them all true and sets all three to false. The Window and Flash boxes of those rows stay as they are, because the toggle touches only the column that was clicked.

The dialog needs a way to reach "the box for this means" in a row, because the header handlers are easier to write against a NotificationMeans value than against three separate properties. NotificationSelection already exposes Audio, NotifyWnd and Flash, and Apply uses them one by one, so I leave those properties alone. Next to them I add a private lookup from a NotificationMeans to the matching CheckBox, and public GetMeans and SetMeans methods that go through it. The lookup uses a chain of equality tests rather than a switch. NotificationMeans is probably an enum, since the dialog indexes Notify with it. An if chain compiles and behaves the same whether it is an enum or a set of static values, so I do not have to rely on that guess. A means with no column in this row throws ArgumentException, which is better than silently changing the wrong box. The three header handlers only ever pass Sound, NotifyWnd or Flash, so that path is not reached from the dialog.

The toggle itself, ToggleColumn, lives in the dialog. It walks m_htNotificationSelections.Values once to find out whether every box is checked, stopping at the first unchecked one. A second walk then sets every row to the opposite of that answer. The order of a Hashtable's values does not matter here, because every row ends up with the same value. If the table is empty, the first walk finds nothing unchecked, the second walk has nothing to set, and the click is harmless.

ToggleColumn changes only the check boxes, not m_Options. This matters because the constructor stores the caller's GuiOptions by reference, and Apply writes into it directly. If the header click wrote through to m_Options, Cancel would no longer discard changes. Since it does not, Cancel still just closes, and the new values reach the options only when Apply copies sel.Audio, sel.NotifyWnd and sel.Flash back into each Notify. Apply's behaviour is unchanged. That includes the existing quirk that a failed away-timeout check has already copied the notification choices into m_Options without saving them. That quirk is outside this task and I leave it as it is.

I wire the Click handlers in the constructor, just after the rows are built, rather than in the designer-generated InitializeComponent. Keeping the layout region untouched means a designer round-trip will not fight with the change. It also puts the bulk switches next to the rows they act on. The three labels also get Cursors.Hand, so the pointer shows that they can be clicked. Without that, a flat bordered label gives no hint.

Options_Load stays the place where the header tooltips are set, but the header text now adds HEADER_TOOL_TIP_SUFFIX, which explains the click. The row boxes still use the plain AUDIO_TOOL_TIP, NOTIFY_WND_TOOL_TIP and FLASH_TOOL_TIP strings, because a click on a single box only affects that box. The comment in Options_Load says each row's boxes get "the same strings", and that becomes false, so I reword it to say the rows get the plain strings and the headers get the extended ones. The comment at the top of the file describes what the dialog does, so it gets a sentence about the header clicks and about them reaching GuiOptions only through Apply.

I considered putting a tri-state check box in each header instead of making the label clickable. It would show the column's state at a glance. But it means new controls in the designer layout, at positions that would have to line up with the anchored labels and the computed check box positions of 152, 208 and 264. It also means keeping the header in sync whenever any single box changes, which requires handlers on every row box. The clickable label gets almost all of the benefit with none of that bookkeeping.

One limitation: labels do not take focus, so the bulk switch is mouse-only. Keyboard users can still reach every individual check box through the tab order the rows already set up, so nothing becomes harder than it is today. Adding focusable buttons for keyboard access would change the header layout, and I leave that for later.

No public surface changes. The one caller still constructs the dialog with new OptionsDlg(ref m_Options) and gets the same behaviour. The only additions visible from outside the class are the header click, the hand cursor on the headers and the new tooltip text. NotificationSelection is a private nested class, so GetMeans and SetMeans are seen only by the dialog. Reset, the static layout counters and the row positions are untouched.

A test should build the dialog with a GuiOptions holding a few notifications in mixed states. It should raise a click on each header and check three things. First, a mixed column becomes all checked. Second, an all-checked column becomes all cleared. Third, the other two columns keep their values. It should then check that m_Options' Notify entries are unchanged until Apply runs, and that after Apply they match the toggled boxes. A case with no notifications should confirm that a header click does not throw.

@@ -5,7 +5,9 @@
  * the scrolling panel. Apply writes the controls back into the same GuiOptions, checks the away
  * timeout, and saves to file only when that check passes. Ok closes only when Apply succeeds,
  * Apply leaves the dialog open, and Cancel closes without applying. Rows are placed using static
- * position counters, so Reset must run before the first row is built.
+ * position counters, so Reset must run before the first row is built. Clicking the Audio, Window
+ * or Flash header checks every box in that column, or clears them all when all are already
+ * checked; like any other box change, it reaches GuiOptions only through Apply.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 		private const string		AUDIO_TOOL_TIP = "Enable/Disable audio notifications";
 		private const string		NOTIFY_WND_TOOL_TIP = "Enable/Disable pop-up system tray window notifications";
 		private const string		FLASH_TOOL_TIP = "Enable/Disable window flash notifications";
+		private const string		HEADER_TOOL_TIP_SUFFIX = "; click to check or clear the whole column";
 
 		
 
@@ -70,6 +73,15 @@
 			else m_txtAwayTimeout.Text = "";
 
 			foreach(Notify n in m_Options.Notifications)m_htNotificationSelections.Add(n.Type,new NotificationSelection(n.Type,n.DisplayName,n[NotificationMeans.Sound],n[NotificationMeans.NotifyWnd],n[NotificationMeans.Flash],m_panelNotifications));
+
+			// The column headers act as bulk switches for the rows built above; they only change
+			// the check boxes, and Apply still decides what reaches m_Options.
+			m_lblAudio.Cursor = Cursors.Hand;
+			m_lblNotifyWnd.Cursor = Cursors.Hand;
+			m_lblFlash.Cursor = Cursors.Hand;
+			m_lblAudio.Click += new System.EventHandler(this.m_lblAudio_Click);
+			m_lblNotifyWnd.Click += new System.EventHandler(this.m_lblNotifyWnd_Click);
+			m_lblFlash.Click += new System.EventHandler(this.m_lblFlash_Click);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -299,13 +311,14 @@
 
 		private void Options_Load(object sender, System.EventArgs e)
 		{
-			// Adds hover text to the three column headers; each row's check boxes get the same
-			// strings in NotificationSelection.
+			// Adds hover text to the three column headers, including the note that a click checks
+			// or clears the whole column; each row's check boxes get the plain strings in
+			// NotificationSelection.
 			ToolTip	tip = new ToolTip();
 			tip.InitialDelay = 250;
-			tip.SetToolTip(m_lblAudio,AUDIO_TOOL_TIP);
-			tip.SetToolTip(m_lblNotifyWnd,NOTIFY_WND_TOOL_TIP);
-			tip.SetToolTip(m_lblFlash,FLASH_TOOL_TIP);
+			tip.SetToolTip(m_lblAudio,AUDIO_TOOL_TIP + HEADER_TOOL_TIP_SUFFIX);
+			tip.SetToolTip(m_lblNotifyWnd,NOTIFY_WND_TOOL_TIP + HEADER_TOOL_TIP_SUFFIX);
+			tip.SetToolTip(m_lblFlash,FLASH_TOOL_TIP + HEADER_TOOL_TIP_SUFFIX);
 		}
 		
 		private void m_btnApply_Click(object sender, System.EventArgs e)
@@ -405,6 +418,41 @@
 			m_txtAwayTimeout.Enabled = m_chkAwayTimeout.Checked;
 		}
 
+		private void m_lblAudio_Click(object sender, System.EventArgs e)
+		{
+			ToggleColumn(NotificationMeans.Sound);
+		}
+
+		private void m_lblNotifyWnd_Click(object sender, System.EventArgs e)
+		{
+			ToggleColumn(NotificationMeans.NotifyWnd);
+		}
+
+		private void m_lblFlash_Click(object sender, System.EventArgs e)
+		{
+			ToggleColumn(NotificationMeans.Flash);
+		}
+
+		/// <summary>
+		/// Checks every row's box for one means, or clears them all when every one is already
+		/// checked. Only the check boxes change; m_Options is written later by Apply, so Cancel
+		/// still discards the result. With no rows nothing happens.
+		/// </summary>
+		private void ToggleColumn(NotificationMeans means)
+		{
+			bool	bAllChecked = true;
+
+			foreach(NotificationSelection sel in m_htNotificationSelections.Values)
+			{
+				if(!sel.GetMeans(means))
+				{
+					bAllChecked = false;
+					break;
+				}
+			}
+			foreach(NotificationSelection sel in m_htNotificationSelections.Values) sel.SetMeans(means,!bAllChecked);
+		}
+
 		/// <summary>
 		/// One row of the notifications panel: a borderless read-only TextBox used as a label, plus
 		/// Audio, Window and Flash check boxes lined up under the header labels.
@@ -510,6 +558,34 @@
 			public bool Audio{ get{ return m_cbAudio.Checked; } set{ m_cbAudio.Checked = value; } }
 			public bool NotifyWnd{ get{ return m_cbNotifyWnd.Checked; } set{ m_cbNotifyWnd.Checked = value; } }
 			public bool Flash{ get{ return m_cbFlash.Checked; } set{ m_cbFlash.Checked = value; } }
+
+			/// <summary>
+			/// Reads the check box for one means, so the dialog can work on a whole column.
+			/// </summary>
+			public bool GetMeans(NotificationMeans means)
+			{
+				return CheckBoxFor(means).Checked;
+			}
+
+			/// <summary>
+			/// Sets the check box for one means, so the dialog can work on a whole column.
+			/// </summary>
+			public void SetMeans(NotificationMeans means, bool bValue)
+			{
+				CheckBoxFor(means).Checked = bValue;
+			}
+
+			/// <summary>
+			/// Maps a means to its check box in this row; a means without a column here throws
+			/// ArgumentException rather than changing the wrong box.
+			/// </summary>
+			private CheckBox CheckBoxFor(NotificationMeans means)
+			{
+				if(means == NotificationMeans.Sound) return m_cbAudio;
+				if(means == NotificationMeans.NotifyWnd) return m_cbNotifyWnd;
+				if(means == NotificationMeans.Flash) return m_cbFlash;
+				throw new ArgumentException("No check box for notification means " + means.ToString(),"means");
+			}
 		}
 	}
 }
